The autocorrect settings hold the excluded apps as a bare list, and the model says nothing about how entries compare. Each caller has to bring its own rules for matching, adding, removing and returning to the defaults. As a result, an app listed under two spellings that differ only in case stays excluded after one of them is removed.

The settings model should own these rules. It should tell whether an app is excluded, take a typed name without creating duplicates, let an app back in whatever its spelling, and recognise and restore the default list. Existing direct use of the list must keep working.

ExcludedApps is an ObservableCollection of strings that starts as a copy of DefaultExcludedApps, and that is all the model offers for it. The comment explains why the list starts full, but not whether "putty.exe" and "PuTTY.exe" are one app or two. The collection treats them as two, because its own Contains and Remove compare strings exactly. For Windows executable names that is the wrong reading.

The gap is filled by callers today. The settings page checks for an existing entry with an ordinal, case-insensitive comparer before it adds a trimmed name, yet removes with the collection's plain Remove. It also compares the list with the defaults, and resets it by clearing and adding each default again. The config codec makes the same comparison with the defaults on its own. So the rules for one list are spread over two other classes, and adding and removing do not even agree on what counts as the same app.

The disagreement matters because the codec fills the list from the config and drops only empty strings. A hand-edited config can therefore hold both "putty.exe" and "PuTTY.exe". Removing "putty.exe" through the collection takes out the exact match and leaves "PuTTY.exe", so a case-insensitive lookup still finds the app. With ReadmitApp("putty.exe") both entries go, the method returns true, and ExcludesApp("putty.exe") is false afterwards. I walk the list from the end so that RemoveAt does not shift entries I have yet to look at.

For adding, take the default list and the typed text " PUTTY.EXE ". A direct Add stores it as another entry, blanks included, unless the caller has cleaned and checked it first. TryExcludeApp trims it to "PUTTY.EXE", finds "putty.exe" through ExcludesApp, returns false and leaves the list alone. Text made only of blanks also returns false. A new name is stored trimmed, in the case the user typed. Only this method trims, since it is the one meant for typed text. ReadmitApp takes the name as given, because a config entry could carry a leading blank, and trimming the argument would then make that very entry impossible to remove.

The comparison with the defaults needs the opposite strictness. UsesDefaultExcludedApps is ordinal and sensitive to order, which is what the page and the codec do now. Using the case-insensitive rule here looks tidy but would be a trap: the codec probably uses the answer to decide whether the list needs to be written at all, so a user who respelled an entry could lose that on the next save. Two comparisons with different jobs deserve to stand side by side with their comments, so nobody unifies them later.

The alternative I considered is a collection subclass that refuses case-insensitive duplicates on insert. It would protect every path at once, but it would also silently change what loading a config puts in the list, and an Add that adds nothing surprises code that counts on it. Keeping ExcludedApps as it is and putting the operations beside it leaves every direct Add, Remove and Clear with its present result. The price is that the model does not force anyone to use the new methods, so the comment on ExcludedApps has to say plainly that the collection does not apply the rule itself.

I also keep UsesDefaultExcludedApps as a value worked out on each read rather than an observable property. Raising a change for it would need the model to subscribe to its own collection, and ObservableCollection rejects changes made from inside a handler once it has more than one subscriber. An extra subscriber could therefore break a handler that works today. The ChildNodes comment, which says that changes inside the collection are reached through it, stays true as well. The list is short, so comparing it on each read costs next to nothing.

ResetExcludedApps returns at once when the list already equals the defaults, so a needless reset raises no collection events. Otherwise it clears and adds in default order, just as the page does, so observers briefly see an empty list as they do now. The comment on the defaults says they seed the list only when the config has no user value; it needs to mention the reset too. Moving the page and the codec over to these members is a separate step, and until then the page's own remove keeps its present behaviour.

Tests should pin the two-spelling removal, the refusal of a padded duplicate and of blank text, and a new name being stored trimmed. They should also check that changing only the case or the order of one default makes UsesDefaultExcludedApps false, that a reset after such a change makes it true again, and that a second reset raises no collection event.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Input.Observer.Config.Core.Model;
@@ -32,14 +34,17 @@
 
     /// <summary>
     /// Starts as a copy of DefaultExcludedApps, so an empty config still keeps the listed password
-    /// managers and terminals out of autocorrect.
+    /// managers and terminals out of autocorrect. Names that differ only in case mean the same app;
+    /// the collection does not apply that rule itself, <see cref="TryExcludeApp"/> and
+    /// <see cref="ReadmitApp"/> do.
     /// </summary>
     public ObservableCollection<string> ExcludedApps { get; } =
         new(DefaultExcludedApps);
 
     /// <summary>
     /// The renderer's init default — seeds <see cref="ExcludedApps"/>
-    /// only when the config has no user value. These are the
+    /// only when the config has no user value, and is what
+    /// <see cref="ResetExcludedApps"/> goes back to. These are the
     /// password managers and terminals almost everyone wants kept
     /// out of autocorrect.
     /// </summary>
@@ -59,10 +64,69 @@
     ];
 
     /// <summary>
+    /// True while ExcludedApps equals DefaultExcludedApps exactly, case and order included, so a
+    /// respelled entry counts as a user value. Worked out on each read; it raises no change event.
+    /// </summary>
+    public bool UsesDefaultExcludedApps =>
+        ExcludedApps.SequenceEqual(DefaultExcludedApps, StringComparer.Ordinal);
+
+    /// <summary>
     /// Exposes ExcludedApps as the only child node, so changes inside the collection are reached
     /// through it rather than through a property of this model.
     /// </summary>
     public IEnumerable<object> ChildNodes => [ExcludedApps];
+
+    /// <summary>
+    /// Whether the app is kept out of autocorrect, whatever the case of its name.
+    /// </summary>
+    public bool ExcludesApp(string name) =>
+        ExcludedApps.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds a typed name without its surrounding blanks. Returns false, and changes nothing, when
+    /// the name is blank or the app is already excluded.
+    /// </summary>
+    public bool TryExcludeApp(string name)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0 || ExcludesApp(trimmed))
+            return false;
+
+        ExcludedApps.Add(trimmed);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every spelling of the app, since a hand-edited config can list it more than once.
+    /// The name is not trimmed, so any listed entry can be passed back as it stands.
+    /// </summary>
+    public bool ReadmitApp(string name)
+    {
+        var removed = false;
+        for (var i = ExcludedApps.Count - 1; i >= 0; i--)
+        {
+            if (!string.Equals(ExcludedApps[i], name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            ExcludedApps.RemoveAt(i);
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Restores the default list; raises no collection events when it is already in place.
+    /// </summary>
+    public void ResetExcludedApps()
+    {
+        if (UsesDefaultExcludedApps)
+            return;
+
+        ExcludedApps.Clear();
+        foreach (var name in DefaultExcludedApps)
+            ExcludedApps.Add(name);
+    }
 
     /// <summary>
     /// Ceiling for <see cref="ClipboardRestoreDelayMs"/>: the engine
